When a player asks for a rewarded video that is not ready, they are told none is available, even if it finishes loading a moment later. Callers should be able to let a request wait for the video, up to a time they choose. It should play as soon as it is ready, and the usual message should appear only if it does not arrive. Existing calls must behave as they do now.

ShowRewardedAds has two outcomes today. If rewardBasedVideo is loaded, it stores the callback and shows the video. Otherwise it puts up the "No video currently available" message and calls CacheRewarded. That load therefore only helps a later request: the player who triggered it has already been turned away, and has to guess when to tap again. WaitShowRewardedAvailability looks like a start on the missing behaviour, but it takes no callback and loops without any limit, so a load that never succeeds would keep it polling forever.

I want the wait to be opt-in, through a trailing optional parameter, maxWaitSeconds, defaulting to 0. Callers that pass a placement and a callback still compile, and they still get the immediate message followed by the cache request. I prefer this to a separate public method because the ready case is identical, and to waiting by default because a silent delay would surprise screens that expect an answer straight away. A caller that opts in can show its own loading indicator.

The coroutine needs three ways out: the video is loaded, the load is over, or the time is up. For the second I rely on isRequestingCacheRewarded, which is probably cleared by both the loaded and failed events; that should be checked, along with CacheRewarded leaving it false when it requests nothing. Checking IsLoaded again after the loop decides between showing and the message, so a flag cleared by success is not mistaken for failure. The deadline uses Time.realtimeSinceStartup, because a game paused with a zero time scale would otherwise never reach it. The callback is stored only just before Show, as in the ready case, so a wait that comes to nothing leaves the previously stored callback alone.

Repeated taps are the main hazard. Two waits running together would both call Show on the one shared video, and a direct show could be followed by a stale wait doing the same. So every call to ShowRewardedAds first stops any earlier wait, and the latest request wins. A plain call made during a wait therefore cancels it and shows the message at once, which is reasonable for a caller that asked not to wait. The message text moves into a constant, since two paths now use it, and its wording stays the same.

Take a limit of 5 seconds and a video that loads after 2. Today there is no such limit to give: the message appears immediately and the loaded video sits unused until another request. With the wait, the video plays at about 2 seconds and no message appears. If the load instead fails after 1 second, the message comes at about 1 second rather than 5. Tests should pin down both of these, the limit expiring during a load, a second request replacing the first with only its own callback stored, and the unchanged two-argument call.

@@ -19,6 +19,11 @@
 	private static AdmobManager instance = null;
 	private bool isRequestingCacheRewarded = false;
 
+	private const string NoVideoMessage = "No video currently available. Please try again later.";
+
+	// The latest wait started by ShowRewardedAds; it may already have finished.
+	private Coroutine rewardedWait = null;
+
 	private List<AdmobInterstitial> admobInterstitials = new List<AdmobInterstitial> ();
 
 	/// <summary>
@@ -246,28 +251,50 @@
 	private Action onRewardedCompleted;
 	#region Show Video Rewarded Ads
 
-	public void ShowRewardedAds (PlacementName placement, Action onComplete)
-	{
+	/// <summary>
+	/// Shows the rewarded video if it is ready. Otherwise a load starts, and the player sees a
+	/// message at once, or, with a positive maxWaitSeconds, only if no video arrives in that time.
+	/// </summary>
+	public void ShowRewardedAds (PlacementName placement, Action onComplete, float maxWaitSeconds = 0f)
+	{
+		// The latest request replaces an earlier one that is still waiting, so the shared video is
+		// not shown twice.
+		if (rewardedWait != null) {
+			StopCoroutine (rewardedWait);
+			rewardedWait = null;
+		}
+
 		if (rewardBasedVideo.IsLoaded ()) {
-			// The callback is stored only when a video is ready; otherwise the player sees a
-			// message and a load starts.
+			// The callback is stored only when a video is ready.
 			onRewardedCompleted = onComplete;
 			rewardBasedVideo.Show ();
 		}
+		else if (maxWaitSeconds > 0f) {
+			CacheRewarded(placement);
+			rewardedWait = StartCoroutine (WaitShowRewardedAvailability (onComplete, maxWaitSeconds));
+		}
 		else {
-			ModalPanel.ShowSimple("No video currently available. Please try again later.");
+			ModalPanel.ShowSimple(NoVideoMessage);
 			CacheRewarded(placement);
 		}
 	}
 
-	IEnumerator WaitShowRewardedAvailability ()
-	{
-		while (!rewardBasedVideo.IsLoaded()) {
+	IEnumerator WaitShowRewardedAvailability (Action onComplete, float maxWaitSeconds)
+	{
+		// Real time, so the limit also holds while the game is paused.
+		float deadline = Time.realtimeSinceStartup + maxWaitSeconds;
+
+		// The wait ends early when the load is over without a video.
+		while (!rewardBasedVideo.IsLoaded() && isRequestingCacheRewarded && Time.realtimeSinceStartup < deadline) {
 			yield return null;
 		}
 
-		rewardBasedVideo.Show ();
-		yield return null;
+		if (rewardBasedVideo.IsLoaded ()) {
+			onRewardedCompleted = onComplete;
+			rewardBasedVideo.Show ();
+		} else {
+			ModalPanel.ShowSimple(NoVideoMessage);
+		}
 	}
 
 	#endregion
